Rankings with many scored players cannot get their names and pictures today. Every scored entry goes into one Graph batch request, but the Graph API accepts at most 50 requests per batch. A large friends ranking therefore sends a batch that Facebook refuses. Such a ranking gets no names or pictures, and it may never reach Ranking or the listeners. Any number of scored entries should be resolved, in as many requests as needed. The ranking should be stored and dispatched once, after every part has come back. Small rankings and empty rankings should behave as they do now.

Execute walks the ranking array and keeps entries with a non-empty score. For each one it appends a GET item to the string userRequest and adds a RankingVO keyed by uid to rankingLib. At the end it trims the trailing comma, closes the bracket and sends the whole thing as the "batch" parameter of one FacebookApiData dispatched on FBEvent.API. onGetUserInfosCallback parses the reply, fills names and pictures, stores rankingLib as the global or friends ranking, and dispatches parseVO.RankingType. The item count has no bound. The Graph API rejects a batch with more than 50 requests, so the whole lookup fails once a ranking holds more scored players than that. Global top 20 stays under the limit, but a friends ranking has no such cap.

The fix is to split the items into batches of at most MAX_BATCH_SIZE, set to 50. Each batch goes out as its own FacebookApiData. The callback stays the same method on the same instance, since rankingLib and parseVO are already instance state and the comment on rankingLib asks for exactly that. The replies are keyed by the returned id, so it does not matter which batch a player came from or in what order the replies arrive. I could instead truncate the ranking to 50 entries. That would silently drop players who have real scores, and this command has no say over how long the ranking is, so splitting is the right choice.

A batch closes in the loop just before the 51st item would be appended. When itemsInBatch has reached MAX_BATCH_SIZE, the current string is closed with the same TrimEnd(',') + "]" step and added to a list, and a fresh "[" starts. After the loop the last open batch is always closed and added. With no scored entries that yields exactly one "[]" request, which is what goes out today, so the empty case is unchanged.

The callback then has to know when the last reply is in. Two new fields handle this. pendingBatches is set to the number of batches before any of them is dispatched, in case the API service calls back synchronously. batchFailed records an empty reply. Each callback decrements pendingBatches first. An empty reply sets batchFailed and returns, as it does now. A reply with content fills its players, then returns unless pendingBatches is zero and nothing failed. Only the final successful pass assigns Ranking.GlobalRanking or Ranking.FriendsRanking and dispatches. This keeps the current contract that an empty reply means neither Ranking nor any listener is updated, now applied to any of the batches. The store-and-dispatch still happens once, with the one shared dictionary.

Take two examples. With 30 scored entries, the present code sends one batch of 30 items. The new code also sends one batch of 30, with pendingBatches at 1, and the first callback finishes, so nothing observable differs. With 120 scored entries, the present code sends one batch of 120 items, which Facebook refuses. The new code sends batches of 50, 50 and 20 with pendingBatches at 3. The first two callbacks fill 100 players and return early, and the third fills the last 20, then stores and dispatches all 120 together.

Some behaviour stays as it is. A repeated uid still throws from Dictionary.Add, and a non-200 item still leaves that player's name and picture empty. An id missing from rankingLib still throws from the indexer. Since the loop over rankingFB is unchanged, an exception in one batch's callback aborts only that pass. The counter is already decremented by then, so later batches could still finish and dispatch. That matches today's single-batch behaviour as closely as a split allows.

The file header says the command sends one Graph batch request. That becomes false, so it needs rewording to say that requests go out in batches of at most MAX_BATCH_SIZE and that storing happens after the last callback. The comment on the empty-reply check needs the same care, since it now applies to any batch.

A test should feed 0, 50, 51 and 120 scored entries and count the FBEvent.API dispatches: 1, 1, 2 and 3, with no batch string over 50 items. It should assert that the ranking event fires exactly once, only after the last fake reply. Another case should return an empty text for one of several batches and check that neither Ranking nor the listener is touched.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw ranking array into a dictionary of RankingVO keyed by uid and fills in names and
  * pictures from Facebook. Execute keeps only scored entries and records their scores. It then
- * sends one Graph batch request that asks each uid for its id, first name and picture. The
- * callback fills those fields, stores the dictionary as the global or friends ranking according to
+ * sends Graph batch requests of at most MAX_BATCH_SIZE items that ask each uid for its id, first
+ * name and picture. Each callback fills those fields; once the last one is in, the command stores
+ * the dictionary as the global or friends ranking according to
  * the ParseRankingVO type, and dispatches that type with it.
  */
 using Branono;
@@ -29,6 +30,17 @@
 	/// </summary>
 	private Dictionary<string, RankingVO> rankingLib = new Dictionary<string, RankingVO>();
 
+	/// <summary>
+	/// The Graph API refuses batches with more items than this, so larger rankings are split.
+	/// </summary>
+	private const int MAX_BATCH_SIZE = 50;
+
+	/// <summary>
+	/// Batches sent but not yet answered, and whether any of them came back empty.
+	/// </summary>
+	private int pendingBatches;
+	private bool batchFailed;
+
 	//*******************************
 	//*****      METHODS        *****
 	//*******************************
@@ -39,37 +51,58 @@
 
 		JSONArray ranking = parseVO.Ranking;
 		JSONObject itemRanking;
+		List<string> batches = new List<string>();
 		string userRequest = "[";
+		int itemsInBatch = 0;
 
 		foreach(JSONValue item in ranking)
 		{
 			itemRanking = item.Obj;
 			if (itemRanking.GetString("score") != string.Empty && itemRanking.GetString("score") != null)
 			{
+				// A full batch is closed and a new one started, so no request carries more than
+				// MAX_BATCH_SIZE items.
+				if (itemsInBatch == MAX_BATCH_SIZE)
+				{
+					batches.Add(userRequest.TrimEnd(',') + "]");
+					userRequest = "[";
+					itemsInBatch = 0;
+				}
 				// Each scored entry adds one batch item; uid 42 gives
 				// {"method":"GET","relative_url":"/42?fields=id,first_name,picture"}, with a
 				// trailing comma.
 				userRequest += "{\"method\":\"GET\",\"relative_url\":\"/"+ itemRanking.GetString("uid") +"?fields=id,first_name,picture\"},";
+				itemsInBatch++;
 				// Name and picture start empty. Each uid may appear only once, since
 				// Dictionary.Add throws on a repeated key.
 				rankingLib.Add(itemRanking.GetString("uid"), new RankingVO (string.Empty, string.Empty, itemRanking.GetString("score")));
 			}
 		}
-		// Drops the last comma; with no scored entries the batch is just "[]".
-		userRequest = userRequest.TrimEnd(',') + "]";
-		
-		Dictionary<string, string> parameter = new Dictionary<string, string>() ;
-		parameter.Add("batch", userRequest);		
+		// Closes the last batch and drops its last comma; with no scored entries it is just "[]".
+		batches.Add(userRequest.TrimEnd(',') + "]");
 
-		FacebookApiData fbApiData = new FacebookApiData("/",Facebook.HttpMethod.POST, onGetUserInfosCallback, parameter);
-		dispatcher.Dispatch(FBEvent.API, fbApiData);
+		// Counted before sending, in case a callback runs before the loop ends.
+		pendingBatches = batches.Count;
+		batchFailed = false;
+
+		foreach(string batch in batches)
+		{
+			Dictionary<string, string> parameter = new Dictionary<string, string>() ;
+			parameter.Add("batch", batch);
+
+			FacebookApiData fbApiData = new FacebookApiData("/",Facebook.HttpMethod.POST, onGetUserInfosCallback, parameter);
+			dispatcher.Dispatch(FBEvent.API, fbApiData);
+		}
 	}
 	
 	private void onGetUserInfosCallback(FBResult result) 
 	{
-		// An empty reply returns early, so neither Ranking nor any listener is updated.
+		pendingBatches--;
+
+		// An empty reply to any batch means neither Ranking nor any listener is updated.
 		if (result.Text == string.Empty || result.Text == null)
 		{
+			batchFailed = true;
 			return;
 		}
 
@@ -100,6 +133,12 @@
 			}
 		}
 
+		// Only the last reply stores and dispatches, and only if no batch came back empty.
+		if(pendingBatches > 0 || batchFailed)
+		{
+			return;
+		}
+
 		if(parseVO.RankingType == RankingEvent.REFRESH_GLOBAL_TOP_20)
 		{
 			// The same dictionary object is both cached on Ranking and dispatched.
